The console cannot signal end of input to the shell process. Tools that read standard input until it ends, like `cat` or a script reading all of stdin, can never finish. A special input should close the process's input, like the existing break input interrupts it.

`WriteInput` takes the running process and returns false if there is none. It treats "%BREAK%" as a control input: instead of sending it, it runs `kill -INT` on the process id and returns false. Every other line goes to `StandardInput`, which is flushed, and the call returns true. Nothing ever closes `StandardInput`. A program that waits for end of input therefore waits forever, and the only way out is to interrupt or kill it.

I will follow the "%BREAK%" pattern and add a second marker, "%EOF%". It closes the process's standard input and returns false, because no line was sent. A control marker suits the existing text-only interface, since the caller already sends strings through `WriteInput`. A separate method would need the session to learn a new call. Closing the writer is how redirected input signals end of file to the child. Reading its output and waiting for it to exit still go through the reader threads and the exit watcher, so `Exited` still fires once the program finishes.

Edge cases:
- After the close, any further line makes `WriteInput` throw `ObjectDisposedException`. The existing catch already turns that into false, which matches the doc's meaning of "no line was sent".
- Sending "%EOF%" twice is harmless, because closing an already closed writer does nothing.
- If the process has already exited, closing may throw. The same catch returns false.
- `Stop` and `StartProcess` need no change, since a new process gets a fresh input stream.

The doc comment on `WriteInput` has to describe the new marker. A test should start a `cat`-like profile, write "abc", then "%EOF%", and expect the output "abc" and then an `Exited` event. It should also check that a later write returns false.

Today `WriteInput("%EOF%")` sends the literal line "%EOF%" and returns true, and `cat` echoes it and keeps running. With the change, the same call returns false and `cat` reaches end of file and exits. After that, `WriteInput("ls")` returns false instead of reaching a process that no longer reads.

@@ -96,7 +96,9 @@
 
     /// <summary>
     /// Sends a line to the running process; false when none runs. "%BREAK%" interrupts the
-    /// process instead and gives false too, as no line was sent.
+    /// process instead and gives false too, as no line was sent. "%EOF%" closes the process's
+    /// input, so a program reading until end of input can finish; it gives false as well, and so
+    /// does every line sent after it.
     /// </summary>
     internal bool WriteInput(string line)
     {
@@ -107,6 +109,11 @@
             if (line == "%BREAK%")
             {
                 Process.Start("kill", "-INT " + running.Id).WaitForExit();
+                return false;
+            }
+            if (line == "%EOF%")
+            {
+                running.StandardInput.Close();
                 return false;
             }
             running.StandardInput.WriteLine(line);
